The hardcourt serve is covered by one long fact whose name promises a toss, a serve over the net and a landing in the AI's service box, yet only the toss state and height, the landing point and the score afterwards are checked. A ball that bounces on the player's own half before reaching the box would pass. Nothing covers what happens when the player waits before tossing, or tosses and has not yet swiped. We want each step of the first serve covered on its own, and the ball's path to the net checked, with every present check kept.

The serve fact reaches the match, taps once to end the camera intro, waits up to two seconds for the player's serve state, taps again to toss, runs 0.7 seconds of frames, checks the throw pose and a height above 2, swipes, and waits up to three seconds for the landing flag on the AI's side. Then it checks the landing point against the service box. Everything between the swipe and the landing goes unobserved, although the name says the ball goes over the net.

The gap is easy to show with a made-up path. Say the court's middle z is 0 and the ball leaves the toss at z 12, y 2.4, comes down to y 0.1 at z 5, hops up, and lands at a point inside the box. The present lines look only at the landing point, so both range checks hold and the fact passes. A player would call that a failed serve. The landing point alone cannot tell a clean serve from one that touched down on the way.

A second weakness is the landing wait itself. It asks only whether the flag is up, never whether it was down beforehand. If the flag were already true when the swipe went in, the wait would probably end at once, and the range checks would read whatever point was stored. I expect the flag to be down at that moment in a healthy run, so requiring it just before the swipe costs nothing and makes the later wait mean that this serve landed.

The third gap is the steps themselves. Arriving at the serve and tossing are only passed through on the way to the swipe, so a match that tosses by itself, or one that counts a landing with no swipe made, has no fact to catch it directly. I want one fact for waiting at the serve and one for a toss with no swipe yet. Both need the same opening as the full serve, which is reason enough to turn the three stages into shared helpers and let each fact stop where its subject ends.

Those helpers are instance methods even though the one that reaches the match is static. They call the inherited wait, which the present code uses only from an instance fact, so it may not be static, and instance methods work either way. The existing checks on the throw pose and the height move into the toss helper unchanged, so both facts that toss still make them. The taps, the swipe and the two wait limits also keep their values.

To follow the flight I record the ball's position inside the condition of the landing wait. That keeps the existing three-second limit and whatever failure the wait gives on a timeout, instead of a second polling loop with its own step. The list starts with the position just before the swipe, so there is always a point on the near side to compare with. The swipe lasts 0.15 seconds, and any frames it runs are not sampled; I accept that, since a serve from the baseline most likely does not cross half the court in that time.

From the path I take the first position whose z is below the middle. The box check already has the AI's service line at the lower z and the middle at the higher one, so that is the direction a serve must travel. The index has to be greater than zero: a value of -1 means the ball is never seen across the net, and 0 would mean it is already across before the swipe. Either should fail before the heights are examined.

Every position up to and including the crossing must then be higher than 0.5. In the made-up path the sample at y 0.1 fails this, while a path running 2.4, 2.1, 1.6 to the crossing passes. I choose 0.5 because the ground's top is at y = 0 and a bounce brings the ball close to it, with margin for a look that falls slightly before or after the contact. It is not the height of the net cord. Reading that from the net colliders is tempting, but they may be shaped for detection and not to the visible net, so I would rather not rest the check on their size.

The waiting fact runs one more second after the serve becomes the player's and expects the same state, no throw pose, no landing and no points. It also expects the two players on opposite sides of the middle, which the direction of the serve relies on. One second is enough to expose an automatic toss without leaning on any longer time limit the game may have. The toss fact stops after the 0.7 seconds and expects the ball still over the player's half, with no landing, no points and the game not over.

I leave alone what happens when a toss is never struck and drops, because nothing here says what the game should do then and a guess would only pin an accident. The range checks, the score check, the game-over check and the empty error list all stay in the serve fact, and the new facts end on the error list too. The opening comments describe the second fact as the whole serve, so they need to describe the separate steps instead.

@@ -2,14 +2,17 @@
  * Reaches the hardcourt match from the menu through the host and checks the scene it builds and
  * the first serve. ToTheMatch marks the training done, clicks through the Quick Play panels with a
  * second of frames after each, then lets the Loading scene pass. The first fact matches objects
- * found by tag against the statics the game's scripts hold. The second taps to toss, swipes to
- * serve and waits for the ball to land on the AI's side.
+ * found by tag against the statics the game's scripts hold. The others take the first serve a step
+ * at a time: the wait before the toss, the toss with no swipe yet, and the serve itself, followed
+ * from the toss across the net to where it lands on the AI's side.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
-// The match scene the host builds, reached from the menu as a user reaches it, and its first serve.
+// The match scene the host builds, reached from the menu as a user reaches it, and the steps of its
+// first serve.
 public class HostMatchTests : GameTest
 {
 	// Quick Play with the training already done: player, opponent, court, Play.
@@ -26,6 +29,40 @@
 		// hardcourt, where the facts start.
 		Assert.Equal ("Loading", EngineHost.CurrentScene);
 		Host.Wait (1.2f);
+	}
+
+	// The match with the camera intro ended by a first tap, where the serve is the player's to make.
+	void ToTheServe ()
+	{
+		ToTheMatch ();
+		Host.Do ("tap 640 360");
+		// The wait gives the state up to two seconds to reach the player's serve.
+		WaitFor (() => TennisState.currentState == TennisState.state.TENNIS_STATE_PLAYER_HAS_NOT_SERVE, 2);
+	}
+
+	// Tosses with a tap. 0.7 seconds later the toss holds the ball above y = 2, where a swipe can
+	// strike it.
+	void TossTheBall ()
+	{
+		Host.Do ("tap 640 360");
+		Host.Wait (0.7f);
+		Assert.Equal (TennisState.playerServeState.SERVE_STATE_KEEPTHROWPOSE, TennisState.serve_state);
+		Assert.True (GameControl.Tennis.position.y > 2);
+	}
+
+	// Swipes at the tossed ball and waits for it to land on the AI's side. Gives the ball's position
+	// just before the swipe, then at each look until the landing.
+	List<Vector3> ServeTheBall ()
+	{
+		List<Vector3> flight = new List<Vector3> { GameControl.Tennis.position };
+		// The flag must be down here, or the wait below would end on some other landing.
+		Assert.False (GroundCollisionPlane001.CollisionAIPlayerSide);
+		Host.Do ("swipe 640 100 640 500 0.15");
+		WaitFor (() => {
+			flight.Add (GameControl.Tennis.position);
+			return GroundCollisionPlane001.CollisionAIPlayerSide;
+		}, 3);
+		return flight;
 	}
 
 	[Fact]
@@ -61,27 +98,50 @@
 	}
 
 	[Fact]
+	public void TheServeWaitsForThePlayerToToss ()
+	{
+		ToTheServe ();
+		Host.Wait (1);
+
+		Assert.Equal (TennisState.state.TENNIS_STATE_PLAYER_HAS_NOT_SERVE, TennisState.currentState);
+		Assert.NotEqual (TennisState.playerServeState.SERVE_STATE_KEEPTHROWPOSE, TennisState.serve_state);
+		// The player serves from the high z side of the net towards the AI on the low one.
+		Assert.True (GameLogic.player.position.z > TennisSpace.middleMiddle.z);
+		Assert.True (GameLogic.AIplayer.position.z < TennisSpace.middleMiddle.z);
+		Assert.False (GroundCollisionPlane001.CollisionAIPlayerSide);
+		Assert.Equal (0, Tennis.GameInning.player_scores + Tennis.GameInning.AI_player_scores);
+		Assert.Empty (EngineHost.Errors);
+	}
+
+	[Fact]
+	public void ATossWithNoSwipeYetKeepsTheBallOverThePlayersHalfAndScoresNothing ()
+	{
+		ToTheServe ();
+		TossTheBall ();
+
+		Assert.True (GameControl.Tennis.position.z > TennisSpace.middleMiddle.z);
+		Assert.False (GroundCollisionPlane001.CollisionAIPlayerSide);
+		Assert.Equal (0, Tennis.GameInning.player_scores + Tennis.GameInning.AI_player_scores);
+		Assert.NotEqual (GameState.gameState.GAME_OVER, GameState.currentGameState);
+		Assert.Empty (EngineHost.Errors);
+	}
+
+	[Fact]
 	public void ATapTossesTheBallAndAnUpwardSwipeServesItOverTheNetIntoTheAIsServiceBox ()
 	{
-		ToTheMatch ();
-		Host.Do ("tap 640 360");
-		// The first tap ends the camera intro; the wait gives the state up to two seconds to reach
-		// the player's serve.
-		WaitFor (() => TennisState.currentState == TennisState.state.TENNIS_STATE_PLAYER_HAS_NOT_SERVE, 2);
-
-		Host.Do ("tap 640 360");
-		Host.Wait (0.7f);
-		// 0.7 seconds after the second tap the toss holds the ball above y = 2, where the swipe
-		// then strikes it.
-		Assert.Equal (TennisState.playerServeState.SERVE_STATE_KEEPTHROWPOSE, TennisState.serve_state);
-		Assert.True (GameControl.Tennis.position.y > 2);
-		Host.Do ("swipe 640 100 640 500 0.15");
-		WaitFor (() => GroundCollisionPlane001.CollisionAIPlayerSide, 3);
+		ToTheServe ();
+		TossTheBall ();
+		List<Vector3> flight = ServeTheBall ();
 
 		// served from the right of the baseline: the box across the net on the left
 		Vector3 landed = GroundCollisionPlane001.collisionPoint;
 		Assert.InRange (landed.z, TennisSpace.middleSecondTop.z, TennisSpace.middleMiddle.z);
 		Assert.InRange (landed.x, TennisSpace.middleMiddle.x, TennisSpace.leftSecondTop.x);
+		// A bounce on the player's own half would bring the ball down near the ground's top, y = 0,
+		// before it crosses the net.
+		int across = flight.FindIndex (at => at.z < TennisSpace.middleMiddle.z);
+		Assert.True (across > 0);
+		Assert.All (flight.GetRange (0, across + 1), at => Assert.True (at.y > 0.5f));
 		// A serve that lands in gives nobody a point and does not end the game.
 		Assert.Equal (0, Tennis.GameInning.player_scores + Tennis.GameInning.AI_player_scores);
 		Assert.NotEqual (GameState.gameState.GAME_OVER, GameState.currentGameState);
